When a scale manipulation driven by delta input starts with a zero on one or more axes of the input scale, the scaling factor for those axes comes out as NaN or infinity. That value goes into the constraint and on to the selected objects, which can leave them with an unusable scale. An axis that starts at zero should instead contribute a neutral factor, so it asks for no change for the whole of that manipulation, while the other axes keep scaling as they do now. Starts without a zero, and non-delta input, must give the same results as today.

On the delta path the tool turns the current input scale into a factor by dividing it, axis by axis, by the input scale recorded when the manipulation started. That is sound as long as every component of the start is non-zero. Nothing checks this: the start simply copies args.Scale into _initialScale, and the update divides by whatever is in there. The existing comment even admits that a zero component makes that axis divide by zero, so the gap is known and merely described.

Floating-point division in C# does not throw, which makes this worse than a crash. Take a start of (0, 2, 2) and a current input of (0, 3, 1). The present code computes (NaN, 1.5, 0.5). If the current input becomes (4, 3, 1), the x factor turns into positive infinity instead. Both values go straight into Constraint.ConstrainScaling and, per the comment, on to multiply each snapshot scale. A NaN in a transform's scale probably survives the manipulation too, because a scale-around operation is likely to read the current transform before it writes the next one.

The first thing to settle is what a ratio against zero should mean. It has no meaning: there is no proportion between 4 and 0. The honest answer is that the axis expresses no change, and in a multiplicative scheme no change is 1. So for the start (0, 2, 2), both (0, 3, 1) and (4, 3, 1) should yield (1, 1.5, 0.5). The y and z axes still respond exactly as the user moves them, and x requests nothing.

I considered letting such an axis adopt its first non-zero input as a late baseline, so that it could begin scaling partway through. That looks friendlier, but it behaves badly with gradual input. If x climbs from 0 to 0.01 and then to 0.5, the baseline becomes 0.01 and the factor jumps to 50. It would also make the result depend on how finely the input happens to be sampled. Replacing the zero with a tiny divisor has the same flaw in a more extreme form. Holding the axis at 1 until the next start is predictable and depends only on the recorded start and the current input.

Refusing to start when a component is zero is another option, and I reject it. It would stop the healthy axes from scaling because of one unusable one, and by that point the base start has already succeeded, so a late refusal could leave the tool half started. Recording the start exactly as received and interpreting it where the ratio is formed keeps the decision in a single spot. I want a short remark beside the assignment saying so, because a zero there otherwise looks like an oversight.

For the check itself I use Mathf.Approximately against 0. Compared with zero, its tolerance shrinks to a few multiples of the smallest representable float, so it catches real zeros and values that are practically indistinguishable from them. A wider threshold, something like 0.0001, would be a behaviour change: a source working in small units may start at such a value and gets a proper ratio today. A very small but ordinary start can therefore still produce large factors, and I leave that as it is. A zero in the current input is a different case as well: start 2 and current 0 gives 0 now and still does.

The neutral value goes in before the constraint, not after it. The constraint then never receives a NaN or infinity caused by a zero start and keeps the last word on the result. If a constraint couples the axes, for example by forcing uniform scaling, it may still move an axis whose own input is neutral, and that seems right to me. How each constraint treats a mix such as (1, 1.5, 0.5) still has to be checked, but it already receives mixed factors of that kind from ordinary input.

The division moves into a small helper working on one axis, with a second one assembling the vector, so the zero rule is written once and not three times. The ordinary branch performs the same division as now, so starts like (2, 2, 2) with current (3, 2, 1) still give (1.5, 1, 0.5). The non-delta path uses args.Scale directly as a factor and never forms this ratio, so it needs nothing. The tool panel compares the configured tool type with ScaleTool, and the configuration refers to the tool by that name; the class name and its public surface stay put.

A test should pin down the start (0, 2, 2) with both a zero and a non-zero current x, using a constraint that passes its input through, and expect x to keep its snapshot scale while y and z follow 1.5 and 0.5. A start of (0, 0, 0) should leave the object as it was, with every component finite. The (2, 2, 2) example belongs there too, to guard the ordinary ratio, along with a non-delta update after a zero start to show that this path still applies its input as a plain factor.

@@ -2,7 +2,8 @@
  * Scales the selected objects about their base-class origins. Start records the input scale and
  * each object's local scale. Updates take one of two paths depending on args.IsDelta: a
  * constrained ratio against the start input scale, or args.Scale used directly as a factor on the
- * base class's OriginalTransforms. End clears the per-object snapshot.
+ * base class's OriginalTransforms. On the ratio path, an axis whose start input is zero has no
+ * meaningful ratio and contributes a neutral factor. End clears the per-object snapshot.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
@@ -14,6 +15,10 @@
 {
     public class ScaleTool : BaseManipulationTool
     {
+        // Factor that requests no change on an axis.
+        private const float NeutralRatio = 1f;
+
+        // Input scale at the start of the manipulation. Components may be zero.
         private Vector3 _initialScale;
         private readonly Dictionary<ManipulationObjectInformation, Vector3> _originalScales = new();
 
@@ -28,6 +33,8 @@
                 return false;
             }
 
+            // Recorded as received, zero components included. GetAxisRatio decides what a zero
+            // start means, so the remaining axes can still be scaled.
             _initialScale = args.Scale;
             
             _originalScales.Clear();
@@ -43,15 +50,11 @@
         {
             if (args.IsDelta)
             {
-                var scale = args.Scale;
                 // This is the ratio per axis against the start input. For example, start (2, 2, 2)
                 // and current (3, 2, 1) give (1.5, 1, 0.5), which multiplies the snapshot scale
-                // after Constraint. A zero component in the start scale makes that axis divide by
-                // zero.
-                var newScale = new Vector3(
-                    scale.x / _initialScale.x,
-                    scale.y / _initialScale.y,
-                    scale.z / _initialScale.z);
+                // after Constraint. An axis that starts at zero gives 1, so start (0, 2, 2) and
+                // the same current input give (1, 1, 0.5).
+                var newScale = GetScaleRatio(args.Scale);
                 var constrainedScale = Constraint.ConstrainScaling(newScale);
 
                 foreach (var manipulatedObject in ManipulatedObjects)
@@ -74,6 +77,28 @@
             }
         }
 
+        // Ratio of the current input scale to the start input scale, axis by axis.
+        private Vector3 GetScaleRatio(Vector3 currentScale)
+        {
+            return new Vector3(
+                GetAxisRatio(currentScale.x, _initialScale.x),
+                GetAxisRatio(currentScale.y, _initialScale.y),
+                GetAxisRatio(currentScale.z, _initialScale.z));
+        }
+
+        // Dividing by a zero start would give NaN or infinity. No proportion to zero exists, so
+        // such an axis stays neutral for the whole manipulation. It does not adopt a later input
+        // as its start, because a small first value would then cause a sudden jump in scale.
+        private static float GetAxisRatio(float current, float start)
+        {
+            if (Mathf.Approximately(start, 0f))
+            {
+                return NeutralRatio;
+            }
+
+            return current / start;
+        }
+
         protected override void ToolSpecificEndManipulation()
         {
             base.ToolSpecificEndManipulation();
